The editor's keyword appearance is fixed. Blue, light-blue, red and green matches always get the same hard-coded colours, and the keyword holding the caret is always underlined and italicised. The bright green and light blue are hard to read on a pale background, and a host with its own colour scheme cannot adapt them.

Let the host read and set the colour of each of the four groups, and turn the caret marking off. Each change should show at once. An empty colour should leave that group's matches unpainted. An editor nobody configures must look exactly as it does now.

The control decides what a keyword looks like in four separate places, one per keyword group. Each place assigns SelectionColor from a literal: 0,0,0xFF for blue, 0x00,0xEA,0xEA for light blue, 0xFF,0,0 for red and 0,0xFF,0 for green. Straight after that, each place tests whether the saved caret position falls within the match and, if so, sets an underlined italic font. Nothing in those lines consults any setting, so a host that wants different colours has nowhere to say so.

That matters most for the two brightest colours. Full green and 00EAEA sit very close to white in luminance, so on a white or pale background words such as rds or float are the faintest in the text, although they are meant to stand out. On a dark background the pure blue becomes the weak one. No fixed set of four suits every background, which is why I want the values to belong to the host and not merely to pick four better literals.

The caret marking has the same rigidity. Underlined italics help when someone wants to see which keyword they are on, but they also change the look of a word while it is being typed, and some hosts will find that distracting. It is decided in the same four places as the colour, so it makes sense to handle both together as one matter of keyword appearance.

For the interface I follow what the class already does for its lists. The setter of KeywordsGreen stores the value and calls UpdateText, and the getter returns the field. I give each group a colour property shaped the same way, named after its list: KeywordsBlueColor, KeywordsLightBlueColor, KeywordsRedColor and KeywordsGreenColor. A boolean MarkKeywordAtCaret joins them. Somebody who knows the list properties can guess the new ones, and an assignment shows at once without a separate refresh.

The price of that pattern is that setting all four colours recolours the text four times. I considered one method taking all four colours, or a small colour-scheme object, and decided against both. Either would be a second style of configuration beside the existing properties, and a host normally sets these once, probably before there is much text. If it ever hurts, a batching mechanism ought to cover the list setters as well.

The defaults have to be exactly the present literals, written with the same FromArgb values, and the caret marking has to start switched on. I initialise them in the field declarations next to the keyword arrays. In C# those initialisers run before the constructor body, so there is no moment at which a recolour could see an unset colour and treat it as deliberate.

With four places each needing a configurable colour and a new condition on the caret test, repeating the whole block four times invites them to drift apart. I therefore move the colouring and the caret test into one private method, MarkMatch, which takes the saved caret, the keyword length and the colour. It works on the current selection, just as the present lines do, and reads the start of the match from SelectionStart. The boundary rules stay in the loops because they differ from group to group; only the part that is identical moves.

An empty colour needs a decision. Assigned straight to SelectionColor it carries zero for red, green and blue, so it would probably paint the word black, which is wrong on a dark background and not what anyone means by no colour. I let it mean that the group does not paint. The file's header comment says UpdateText first resets the whole text to the default colour, so an unpainted match simply shows as ordinary text, and the host gets a way to silence one group without emptying its list.

There is one subtlety with words that belong to more than one group. If a package happens to be called rds, the blue pass paints it and the green pass then paints over it. With an empty green the blue stays, because the green pass no longer touches the colour. I think that is the right reading of not painting, and the property's summary says so, since a reader might otherwise expect such a word to fall back to the default colour.

The caret test itself must not shift. Take the blue keyword pulse at position 10 with the caret at 12. Today the word turns 0,0,255, and since 12 is at least 10 and at most 15 it is also underlined and italicised. Under the new lines, with nothing configured, MarkMatch receives caret 12, length 5 and the same blue, and the outcome is identical. With the marking off, the word is still blue but keeps the regular font. A caret at 16 leaves the font alone in either case.

For a colour example, take the text "rds=5" with the caret at the end, position 5. At present rds at position 0 becomes 0,255,0 and is not underlined, because 5 is greater than 3. If the host sets the green group to 0,128,0, the same match is found and painted in the darker green, still without an underline. If the host sets an empty colour instead, the match is still found and selected, but its colour is left as the reset made it.

The caret marking stays independent of the colour. A group with an empty colour still gets its underline when the caret is inside a match, as long as the marking is on. Tying the two together would give the colour a hidden second meaning, and a host that wants neither can set both. I keep the comment explaining the inclusive upper bound beside the test in its new home, because that detail is easy to get wrong.

The header comment also has to change. It states flatly that the match holding the caret is underlined and italicised, which is no longer always so, and it should mention that the colours can be changed. I leave the light-blue keyword list itself without a property. Making that list replaceable is a separate question from how its matches look, and the conditions on individual light-blue words would need thought first.

Tests should pin the defaults first: an untouched control returns the four present colours and true for the marking, and a match in each group shows its colour. Then, for each group, setting a colour on a control that already holds text should repaint that group's matches and leave the others alone. The marking is worth checking at the boundaries, with the caret at the first character, just after the last and one further on, both on and off. A word in both the blue and green lists with green empty covers the overlap. These tests probably need a current database in place, since recolouring reads its packages.

@@ -4,8 +4,9 @@
  * package name in the current database that is not yet in it. The red, green and light-blue lists
  * are fixed arrays or set through properties whose setters recolour at once. UpdateText resets the
  * whole text to the default colour and a regular font, then finds each keyword with IndexOf,
- * applies that list's boundary rules and colours the match. It underlines and italicises the match
- * holding the caret.
+ * applies that list's boundary rules and gives the match that list's colour, which a property can
+ * change. The match holding the caret is underlined and italicised unless MarkKeywordAtCaret is
+ * off.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,12 @@
         private string[] keywordsLightBlue = { "void","double","float","clock","int",
                                                 "short","MaskObject","VectorGen","namespace","version",
                                                 "source","number","function","netlistfunction","print"};
+		// The colour of each list's matches; Color.Empty means the list does not paint.
+		private System.Drawing.Color keywordsBlueColor=System.Drawing.Color.FromArgb(0,0,0xFF);
+		private System.Drawing.Color keywordsLightBlueColor=System.Drawing.Color.FromArgb(0x00,0xEA,0xEA);
+		private System.Drawing.Color keywordsRedColor=System.Drawing.Color.FromArgb(0xFF,0,0);
+		private System.Drawing.Color keywordsGreenColor=System.Drawing.Color.FromArgb(0,0xFF,0);
+		private bool markKeywordAtCaret=true;
 		public TextEditor()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -94,6 +101,70 @@
 				this.UpdateText();
 			}
 			get {return keywordsGreen;}
+		}
+
+		/// <summary>
+		/// Colour of the matches of the blue list. For this and the other three colours,
+		/// Color.Empty leaves the matches unpainted: they keep the default colour, or the colour
+		/// of another list that also matches them.
+		/// </summary>
+		public System.Drawing.Color KeywordsBlueColor
+		{
+			set
+			{
+				this.keywordsBlueColor=value;
+				this.UpdateText();
+			}
+			get {return keywordsBlueColor;}
+		}
+		/// <summary>
+		/// Colour of the matches of the light-blue list.
+		/// </summary>
+		public System.Drawing.Color KeywordsLightBlueColor
+		{
+			set
+			{
+				this.keywordsLightBlueColor=value;
+				this.UpdateText();
+			}
+			get {return keywordsLightBlueColor;}
+		}
+		/// <summary>
+		/// Colour of the matches of the red list.
+		/// </summary>
+		public System.Drawing.Color KeywordsRedColor
+		{
+			set
+			{
+				this.keywordsRedColor=value;
+				this.UpdateText();
+			}
+			get {return keywordsRedColor;}
+		}
+		/// <summary>
+		/// Colour of the matches of the green list.
+		/// </summary>
+		public System.Drawing.Color KeywordsGreenColor
+		{
+			set
+			{
+				this.keywordsGreenColor=value;
+				this.UpdateText();
+			}
+			get {return keywordsGreenColor;}
+		}
+		/// <summary>
+		/// Whether the keyword holding the caret is underlined and italicised. On by default, and
+		/// independent of the colours above.
+		/// </summary>
+		public bool MarkKeywordAtCaret
+		{
+			set
+			{
+				this.markKeywordAtCaret=value;
+				this.UpdateText();
+			}
+			get {return markKeywordAtCaret;}
 		}
 
 		/// <summary>
@@ -156,6 +227,23 @@
 		{
 			// Every edit, including the Text assignments in SetLine, recolours the whole text.
 			this.UpdateText();
+		}
+
+		/// <summary>
+		/// Colours the match that is currently selected and, if MarkKeywordAtCaret is on, underlines
+		/// and italicises it when it holds the caret. The caller selects the match first.
+		/// </summary>
+		private void MarkMatch(int caret, int length, System.Drawing.Color color)
+		{
+			if (!color.IsEmpty)
+				this.SelectionColor=color;
+			// The caret counts as inside from the first character to just after the last:
+			// a 4-letter keyword at 10 is underlined for carets 10 to 14.
+			if (this.markKeywordAtCaret && caret>=this.SelectionStart &&
+				caret<=this.SelectionStart+length)
+			{
+				this.SelectionFont=new System.Drawing.Font(this.Font.Name,this.Font.Size,FontStyle.Underline|FontStyle.Italic);
+			}
 		}
 
 		public void UpdateText()
@@ -191,14 +279,7 @@
 					// A pulse match right after an 'r' is left uncoloured.
 					if (k=="pulse" && this.SelectionStart>0 && this.Text[this.SelectionStart-1]=='r')
 						continue;
-					this.SelectionColor=System.Drawing.Color.FromArgb(0,0,0xFF);
-                    // The caret counts as inside from the first character to just after the last:
-                    // a 4-letter keyword at 10 is underlined for carets 10 to 14.
-                    if (selectionStart >= this.SelectionStart &&
-                        selectionStart <= this.SelectionStart + k.Length)
-                    {
-                        this.SelectionFont = new System.Drawing.Font(this.Font.Name, this.Font.Size, FontStyle.Underline | FontStyle.Italic);
-                    }
+					this.MarkMatch(selectionStart,k.Length,this.keywordsBlueColor);
 				}
 			}
             foreach (string k in this.keywordsLightBlue)
@@ -216,12 +297,7 @@
                         continue;
                     if (k == "netlistfunction" && (this.SelectionStart + k.Length == this.Text.Length || this.Text[this.SelectionStart + k.Length] != '('))
                         continue;
-                    this.SelectionColor = System.Drawing.Color.FromArgb(0x00, 0xEA, 0xEA);
-                    if (selectionStart >= this.SelectionStart &&
-                        selectionStart <= this.SelectionStart + k.Length)
-                    {
-                        this.SelectionFont = new System.Drawing.Font(this.Font.Name, this.Font.Size, FontStyle.Underline | FontStyle.Italic);
-                    }
+                    this.MarkMatch(selectionStart, k.Length, this.keywordsLightBlueColor);
                 }
             }
 			foreach(string k in KeywordsRed)
@@ -251,12 +327,7 @@
 					if (continueadvance)
 						continue;
 					
-					this.SelectionColor=System.Drawing.Color.FromArgb(0xFF,0,0);
-					if (selectionStart >= this.SelectionStart &&
-						selectionStart <= this.SelectionStart + k.Length)
-					{
-						this.SelectionFont = new System.Drawing.Font(this.Font.Name,this.Font.Size,FontStyle.Underline|FontStyle.Italic);
-					}
+					this.MarkMatch(selectionStart,k.Length,this.keywordsRedColor);
 				}
 			}
 			// Green keywords are matched with no boundary check, so rg inside large is coloured
@@ -269,12 +340,7 @@
 					this.Select(at,k.Length);
 					if (k=="body" && this.SelectionStart+1<this.Text.Length && this.Text[this.SelectionStart+1]!='d')
 						continue;
-					this.SelectionColor=System.Drawing.Color.FromArgb(0,0xFF,0);
-					if (selectionStart >= this.SelectionStart &&
-						selectionStart <= this.SelectionStart + k.Length)
-					{
-						this.SelectionFont = new System.Drawing.Font(this.Font.Name,this.Font.Size,FontStyle.Underline|FontStyle.Italic);
-					}
+					this.MarkMatch(selectionStart,k.Length,this.keywordsGreenColor);
 				}
 			}
 			// Clears the last match's selection so the caret ends where the user left it.
